On the team-managing screen, the speech bubble is hidden while certain popups are open and comes back when one is closed. It comes back even if another such popup is still open, so closing the use-gold popup over the use-item popup puts the bubble on top of a screen that is still covered. Closing a popup should restore the bubble only once none of the popups that hide it remains open. Closing the go-to-shop popup should also simply close it; today closing runs its opening step again. Opening any of these popups should keep hiding the bubble as it does now.

Each of these popup methods passes `!bOpen` to `SelectionPlayerScript.ShowSpeech`. That expression knows only about the popup being handled in that call. When a popup is alone on the screen the result is right: opening sends false, closing sends true. It stops being right once two of them are open together, because the close of one speaks for the whole screen.

Take the use-item popup with the use-gold popup opened over it. `OpenUseItemPopup(true)` sends `ShowSpeech(false)`, `OpenUseGoldPopup(true)` sends false again, and `OpenUseGoldPopup(false)` deactivates the gold popup and sends true. The use-item popup has not been touched and its object is still active, yet the bubble is back. What I want at that last step is false, and then true when `OpenUseItemPopup(false)` runs and nothing else is left.

The same thing happens without any stacking order at all. A caller may close a popup defensively when it is not open, for example `OpenPlayerComparePopup(false)` while the mileage shop is active. Today that call alone sends true and uncovers the bubble. So the fault is not about which popup is on top; it is that the closing call never asks whether anything else still needs the bubble hidden.

The go-to-shop method has a second problem in the same closing path. It sets the object active or inactive from `bOpen`, and then calls `GotoShopPopupScript.Open` with the slot-full message regardless. On a close, the opening step therefore runs straight after the deactivation. I infer from the name that `Open` probably activates the popup, and if it does, a close leaves it on screen. Even if it only sets the text, there is no reason to run it while closing.

That second problem matters to the first. If I decide the bubble from which popups are active, a go-to-shop popup that reactivates itself during its own close would count as still open and keep the bubble hidden. So `Open` has to run only when `bOpen` is true. The message is fixed and is passed on every opening, so skipping it on close loses nothing for the next time the popup appears.

For the bubble I considered a counter that goes up on open and down on close. It looks small, but it breaks easily here. Opening the same popup twice would count it twice, closing one that was never open would push the count too low, and a popup that deactivates itself without coming back through these methods would never be subtracted. Any of those leaves the bubble permanently wrong, which is worse than the present fault.

Reading the actual state avoids all of that. The popup references are already fields of this class, and the methods already use `SetActive` on the popups' game objects, so `activeSelf` answers the question directly at the moment of closing. Repeated opens and stray closes need no bookkeeping, and a popup that has been deactivated by other code simply stops counting.

I put the decision in one method, `UpdateSpeechForPopup`, which takes the same `bOpen` the callers have. For true it sends `ShowSpeech(false)` without looking at anything, so opening behaves exactly as it does now, including in `OpenUseItemSelectPopup` where the popup reference can still be null. For false it sends the opposite of `IsSpeechHidingPopupOpen`. The order within each method matters: the popup being closed must already be inactive when the check runs. In every one of these methods the deactivation does come before the bubble call, so I only need to keep that order.

The check covers the six popups whose methods close through here, and also `ChargeGoldPopupScript`, `Roulette` and `MasterEvolutionPopupScript`. Those three hide the bubble when they open as well, so leaving them out would keep the same fault for a sequence such as the use-gold popup leading to the charge popup and then closing behind it. References that were never created are null and are skipped.

The charge popup deserves a check before this is relied on. It probably closes through its own code, and my approach assumes that closing makes its object inactive or destroys it. If it only faded its panel and stayed active, later closes would find it still open and keep the bubble hidden. The same holds for the master evolution popup. Both must already bring the bubble back themselves when they are closed alone, since opening them alone hides it, so their own closing should still end in the right state.

I use `activeSelf` and not `activeInHierarchy` because the question is whether the popup itself has been opened or closed. If the whole screen happened to be inactive during a close, every popup would read as inactive in the hierarchy, and the bubble would be restored although one of them would reappear together with the screen.

For callers the signatures and default arguments stay as they are. The tutorial code calls `OpenUseItemPopup(true)` and other code of this class calls `OpenPlayerComparePopup()` with its default; both are openings, so they still hide the bubble just as today. In `OpenCombineMileageShop` the bubble is still handled before `Initialize`, so that order does not move. Two summaries become untrue and need new wording: the one saying `Open` is called for either value of `bOpen`, and the one saying the bubble takes the opposite state of the use-gold popup.

A test should pin down the stacked case first: use-item open, use-gold opened and closed, with the last value sent to `ShowSpeech` being false, then use-item closed and the last value being true. The reverse closing order should end the same way, so that nobody later ties the answer to the most recently opened popup. A single popup opened and closed should still give false and then true, which guards the ordinary path.

Two more cases are worth having. Closing the compare popup when it is not open, with the mileage shop active, must leave the bubble hidden. Closing the go-to-shop popup must leave its object inactive and must not call `Open`, while opening it still passes the slot-full message. The existing tests assign `SelectionPlayerScript` and popup references on the screen object directly, so the same way of setting up probably serves here without loading prefabs.

@@ -500,8 +500,57 @@
     }
 
     /// <summary>
-    /// Created at Z 270 on first use. Open is called with the same fixed slot-full message whether
-    /// bOpen is true or false, and the speech bubble shows again only when the popup is closed.
+    /// Sets the speech bubble after one of the popups below has been opened or closed. Opening
+    /// always hides it. Closing shows it again only when no other popup that hides the bubble is
+    /// still open, so the closing popup must already be inactive when this is called.
+    /// </summary>
+    void UpdateSpeechForPopup(bool bOpen)
+    {
+        if (bOpen)
+        {
+            SelectionPlayerScript.ShowSpeech(false);
+        }
+        else
+        {
+            SelectionPlayerScript.ShowSpeech(!IsSpeechHidingPopupOpen());
+        }
+    }
+
+    /// <summary>
+    /// True while at least one popup that hides the speech bubble is active. The state is read from
+    /// the popup objects themselves, so a popup that was deactivated by other code no longer counts.
+    /// Popups that have not been created yet are skipped.
+    /// </summary>
+    bool IsSpeechHidingPopupOpen()
+    {
+        Component[] popups = new Component[]
+        {
+            GotoShopPopupScript,
+            UseGoldPopupScript,
+            ChargeGoldPopupScript,
+            Roulette,
+            CombineMileageShop,
+            MasterEvolutionPopupScript,
+            PlayerComparePopupScript,
+            UseItemPopupScript,
+            UseSelectItemPopupScript
+        };
+
+        for (int i = 0; i < popups.Length; ++i)
+        {
+            if (popups[i] != null && popups[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Created at Z 270 on first use. Open is called with a fixed slot-full message only when bOpen
+    /// is true; closing just deactivates the popup. The speech bubble shows again on closing unless
+    /// another popup that hides it is still open.
     /// </summary>
     public void OpenGotoShopPopup(bool bOpen = true)
     {
@@ -521,9 +570,12 @@
         }
 
         GotoShopPopupScript.gameObject.SetActive(bOpen);
-        GotoShopPopupScript.Open("선수 슬롯이 가득차서 더 이상 아이템을 획득할 수 없습니다.\r\n선수 슬롯 확장권을 구매하여 슬롯을 확장하시겠습니까?");
-		
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        if (bOpen)
+        {
+            GotoShopPopupScript.Open("선수 슬롯이 가득차서 더 이상 아이템을 획득할 수 없습니다.\r\n선수 슬롯 확장권을 구매하여 슬롯을 확장하시겠습니까?");
+        }
+
+        UpdateSpeechForPopup(bOpen);
 		
     }
 
@@ -565,8 +617,8 @@
     }
 
     /// <summary>
-    /// Created at Z 200; shown or hidden with bOpen, and the speech bubble takes the opposite
-    /// state.
+    /// Created at Z 200; shown or hidden with bOpen. Opening hides the speech bubble, and closing
+    /// shows it again unless another popup that hides it is still open.
     /// </summary>
     public void OpenUseGoldPopup(bool bOpen = true)
     {
@@ -585,7 +637,7 @@
         }
         UseGoldPopupScript.gameObject.SetActive(bOpen);
 
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        UpdateSpeechForPopup(bOpen);
     }
 
 
@@ -722,7 +774,7 @@
 
         CombineMileageShop.gameObject.SetActive(bOpen);
 		
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        UpdateSpeechForPopup(bOpen);
         if(bOpen)
             CombineMileageShop.Initialize();
     }
@@ -824,7 +876,7 @@
         }
         PlayerComparePopupScript.gameObject.SetActive(bOpen);
 
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        UpdateSpeechForPopup(bOpen);
 
     }
     /// <summary>
@@ -910,7 +962,7 @@
         }
         UseItemPopupScript.gameObject.SetActive(bOpen);
 
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        UpdateSpeechForPopup(bOpen);
     }
 
     /// <summary>
@@ -945,7 +997,7 @@
                 UseSelectItemPopupScript.gameObject.SetActive(false);
         }
 
-        SelectionPlayerScript.ShowSpeech(!bOpen);
+        UpdateSpeechForPopup(bOpen);
     }
 
     /// <summary>
